A failing check inside a `WithModal` callback never reaches the test. The callback runs from a timer tick inside the dialog's own message loop. If it throws, the failure is lost there and the dialog is never closed, so the test can hang instead of failing. A handler that never opens the expected dialog also passes silently.

`WithModal` should always close the dialog it drove. It should report whatever the callback threw to the calling test once the handler returns. It should also fail clearly when no such dialog ever appears.

`WithModal<T>` starts a Windows Forms timer and then calls `open`, which is expected to block inside `ShowDialog`. Every 200 ms the tick looks for an open `T`. Once one is visible, it stops the timer and runs `act` under `Answering(DialogResult.OK, ...)`. Then, if the form is still visible, it closes it. All of this happens on the UI thread, inside the dialog's modal loop, nested within `open`.

The weak spot is that `act` is where tests put their assertions, and it is not guarded at all. If `act` throws, the exception leaves the tick handler. `Answering`'s own `finally` disposes its timer on the way out, and the `if (f.Visible) f.Close();` line is skipped. The exception surfaces in a timer callback of the modal loop. Windows Forms probably routes it through its thread-exception handling rather than back up through `open`. So the test never sees the assertion, the dialog stays open, and nothing is left to answer it, because both timers are stopped. The likely result is a hang, or a failure message that has nothing to do with the check that broke.

The fix is to catch the exception in the tick and keep it. The form must be closed whatever happens, so the close moves into a `finally`. After `open` returns, the stored exception is rethrown to the caller. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. It keeps the original stack trace, so an assertion failure reads as if it came straight from `act`. Wrapping it in a new exception or calling `throw ex` would hide where the check failed.

I considered leaving the tick alone and reporting through the `Application.ThreadException` event instead. That is process-wide, would need installing and removing around each call, and still would not close the dialog. Catching locally is simpler and confined to this helper.

The second gap is silence when the dialog never shows. If `open` returns without showing a `T`, the `finally` disposes the timer and `WithModal` returns normally. A test that asserts only inside `act` then passes without checking anything. I record whether the tick ever found the form. If it did not, and `act` did not fail, I throw an `InvalidOperationException` that names the type. Callers already treat the dialog appearing as part of the check (one test flips a `shown` flag and then asserts on it), so this only makes a failure that exists today visible earlier.

While here, I make the tick choose only a modal `T`. `FirstOrDefault()` would currently pick any open `T`, including a modeless one that was already on screen, and then drive and close the wrong window. The summary already promises a modal `T`, so this matches the documented intent. For the forms shown through `ShowDialog`, `Modal` is true, so existing uses behave as before.

Edge cases are few. If `open` itself throws, its exception propagates through the existing `finally`, and neither of the new checks after it runs, which is right. If `act` closes the form itself, `f.Visible` is false and the `finally` does nothing. If `act` opens further modals, `Answering` still answers them as before. The doc comment has to say that the form is closed even when `act` throws, and that failures are rethrown from `WithModal`.

Two examples. An `act` of `f => Assert.True(false)` on a shown `frmInfo`: today the exception escapes inside the dialog's loop, the dialog stays up and the test probably hangs. After the change, the dialog is closed, `open` returns, and the original assertion exception is thrown from `WithModal`. An `open` whose handler returns early without showing anything: today `WithModal` returns and `act` never runs. After the change, it throws "No modal frmInfo was shown." A test should pin both down, along with the ordinary case, where `act` runs once and the call returns cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,22 +45,30 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a modal T; act drives that form once it is up.
+        /// Runs open, which shows a modal T; act drives that form once it is up. The form is
+        /// closed even if act throws, and a failure in act, or a T that never shows, is thrown
+        /// from here once open returns.
         /// </summary>
         public static void WithModal<T>(Action open, Action<T> act) where T : Form
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(m => m.Modal);
                 if (f == null || !f.Visible) return;
                 t.Stop();
-                Answering(DialogResult.OK, () => act(f));
-                if (f.Visible) f.Close();
+                shown = true;
+                try { Answering(DialogResult.OK, () => act(f)); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { if (f.Visible) f.Close(); }
             };
             t.Start();
             try { open(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (!shown) throw new InvalidOperationException("No modal " + typeof(T).Name + " was shown.");
         }
 
         public static frmMain Main(string file = "")
